Several web tests can pass without showing what their comments say. The edit-and-delete test says the lookup after DeleteLyrics fetches from the web and stores the lyrics, so that DeleteAllLyrics has something to remove. It only checks that the lookup did not come from the database, which an empty result also satisfies. The failed-search test never checks that a failed lookup leaves nothing stored. The next-result test never checks that its final lookup really comes from the database. These tests should fail whenever the stored state they depend on is not what their comments claim.

Most of these tests depend on stored state, but the checks only look at half of each lookup's outcome. In StoredLyricsCanBeEditedAndDeleted, the lookups after DeleteLyrics and after DeleteAllLyrics only assert that isFromDb is false. A lookup that reaches the web, finds nothing and returns null lyrics gives isFromDb false too, so both asserts hold whether or not anything was fetched or stored.

The comment there says the lookup after DeleteLyrics "fetches the lyrics from the web again and stores them, so DeleteAllLyrics below has a stored entry to remove". Nothing checks that. Suppose the refetch returned null, or returned text without saving it. Then DeleteAllLyrics would run against an empty database, and the final isFromDb false would pass even if DeleteAllLyrics did nothing. The test would pass without exercising DeleteAllLyrics at all.

Take the present lines with a refetch that yields lyrics null and isFromDb false. Assert.False passes, DeleteAllLyrics has nothing to delete, and the last Assert.False passes again. With the new checks, the refetch must return exactly PaperLanterns. One more lookup must then report isFromDb true, which proves an entry exists before DeleteAllLyrics runs. The lookup after DeleteAllLyrics must again return PaperLanterns with isFromDb false. A no-op DeleteAllLyrics then fails on isFromDb, and a lookup that finds nothing fails on the text. I also check that the "edited" lookup reports isFromDb true, since that text can only come from storage.

AFailedSearchGivesNoLyrics checks that a lookup through a dead proxy returns null lyrics. It says nothing about what the failure leaves behind. If a failed search stored an empty or null entry, every later lookup of that track would be answered from the database and never reach the web again, and no test would catch it. The finally block already restores the shared proxy. After that block, the same engine can look up paperLanterns again and must get PaperLanterns with isFromDb false. This shows the failure stored nothing. The restore stays in finally so that a failing assert cannot leave the static proxy pointing at the dead port.

TheNextResultReplacesTheStoredLyrics has a smaller version of the same gap. It compares the final lookup's text with next.lyrics, but its comment says that lookup comes "from the database", and isFromDb is never checked. It also never confirms that the first lookup stored the lyricshelf text, so "replaces" is assumed rather than shown. I assert that the first lookup returns PaperLanterns and that the next-result lookup is not from the database. I also assert that the final lookup returns next's text with isFromDb true. Together these pin down the whole sequence: stored, replaced from the web, then read back from storage.

I considered adding a helper that does a lookup and checks both fields. But the expectations differ at each point (text and source, sometimes only the source), and the file writes its asserts inline, so I keep them inline. I keep EngineResult locals where a result needs more than one check, instead of calling GetLyrics twice, because each call can change the stored state.

None of this drops or loosens an existing check. Every current assert stays or becomes stricter. The comments that describe the database hit and the stored entry remain true and are now backed by asserts. I extend the one in the edit-and-delete test to mention the confirming lookup. AnUnknownTrackGivesSuccessWithNoLyrics is left alone. Whether a lookup that finds nothing records anything is less clearly settled by the engine's contract, and I don't want to assert something the engine probably doesn't promise.

@@ -99,13 +99,17 @@
         [Fact]
         public void TheNextResultReplacesTheStoredLyrics()
         {
-            engine.GetLyrics(paperLanterns, true, false);
+            EngineResult first = engine.GetLyrics(paperLanterns, true, false);
+            Assert.Equal(PaperLanterns, first.lyrics);
             // True as the third argument asks for the next search result, here the versebox site;
             // the lookup after it returns the same text from the database.
             EngineResult next = engine.GetLyrics(paperLanterns, true, true);
 
+            Assert.False(next.isFromDb);
             Assert.EndsWith("Lyrics provided by http://www.versebox.example/", next.lyrics);
-            Assert.Equal(next.lyrics, engine.GetLyrics(paperLanterns, true, false).lyrics);
+            EngineResult stored = engine.GetLyrics(paperLanterns, true, false);
+            Assert.Equal(next.lyrics, stored.lyrics);
+            Assert.True(stored.isFromDb);
         }
 
         [Fact]
@@ -133,6 +137,12 @@
             {
                 WebRequest.DefaultWebProxy = web;
             }
+
+            // With the working proxy back, the lookup goes to the web again, so the failed
+            // search left nothing stored.
+            EngineResult result = engine.GetLyrics(paperLanterns, true, false);
+            Assert.False(result.isFromDb);
+            Assert.Equal(PaperLanterns, result.lyrics);
         }
 
         [Fact]
@@ -140,15 +150,22 @@
         {
             engine.GetLyrics(paperLanterns, true, false);
             engine.UpdateLyrics(paperLanterns, "edited");
-            Assert.Equal("edited", engine.GetLyrics(paperLanterns, true, false).lyrics);
+            EngineResult edited = engine.GetLyrics(paperLanterns, true, false);
+            Assert.Equal("edited", edited.lyrics);
+            Assert.True(edited.isFromDb);
 
             engine.DeleteLyrics(paperLanterns);
-            // This lookup fetches the lyrics from the web again and stores them, so
-            // DeleteAllLyrics below has a stored entry to remove.
-            Assert.False(engine.GetLyrics(paperLanterns, true, false).isFromDb);
+            // This lookup fetches the lyrics from the web again and stores them, which the
+            // lookup after it confirms, so DeleteAllLyrics below has a stored entry to remove.
+            EngineResult refetched = engine.GetLyrics(paperLanterns, true, false);
+            Assert.False(refetched.isFromDb);
+            Assert.Equal(PaperLanterns, refetched.lyrics);
+            Assert.True(engine.GetLyrics(paperLanterns, true, false).isFromDb);
 
             engine.DeleteAllLyrics();
-            Assert.False(engine.GetLyrics(paperLanterns, true, false).isFromDb);
+            EngineResult afterAll = engine.GetLyrics(paperLanterns, true, false);
+            Assert.False(afterAll.isFromDb);
+            Assert.Equal(PaperLanterns, afterAll.lyrics);
         }
     }
 }
